After a fit, the viewer can only show the model through an orthographic projection. Depth is hard to read when the model is rotated, because near and far parts are drawn at the same size. We want an optional perspective view of the same fitted bounding sphere. It should keep the same centre, zoom and pan behaviour, with the model still framed after a fit or a zoom. Users should be able to switch between the two views at any time without refitting. Orthographic must stay the default so the current views and tests do not change.

Today the camera has a single shape. FitPartsInView works out PntCentre and SphereRad from the box, resets ScaleFactor to 1 and moves the centre to the origin in the modelview. SetViewVolume then loads an Ortho projection whose half-width and half-height are dXFactor or dYFactor times SphereRad times ScaleFactor, and whose half-depth dZ is 50 radii, capped at MAX_SPHERE_SIZE. The only perspective matrix in the class is the fixed one in SetupLightsEtc, with a 45-degree field of view and near and far planes of 0.1 and 100. Those planes ignore the model size, and SetViewVolume replaces that matrix with the orthographic one anyway.

What is missing is a perspective volume sized from the same quantities. The rest of the program treats SphereRad times ScaleFactor as the visible half-extent. The pan step is PAN_SENSITIVITY times SphereRad times ScaleFactor, and zooming multiplies or adds to ScaleFactor and calls SetViewVolume again. A perspective mode has to keep that meaning, or panning speed and zoom feel would differ between the two views.

I choose a distance so that the plane through the origin shows exactly the extent the orthographic view shows there. The half-height at that plane is dYFactor times SphereRad times the scale. With a vertical field of view of 45 degrees, the eye distance is that half-height divided by tan(22.5°). The aspect passed to Perspective is dXFactor over dYFactor, which equals width over height, so the horizontal extent at that plane also matches the orthographic one. In a portrait window this keeps the half-width at SphereRad times the scale, just as the ortho branch does.

The eye has to sit back from the origin by that distance. One option is to put the translation into the modelview. But MoveCentreTo overwrites the translation column of the modelview. MainWindow also brackets its rotations with Translate by PntCentre and its negative, and FitPartsInView relies on the modelview's translation holding only the centring shift. An extra eye offset there would be wiped or mixed up by those steps. So I put the offset in the projection matrix itself: after Perspective, a Translate of minus the distance along z while the projection matrix is still current. The modelview stays exactly as the ortho view leaves it, and pans, rotations and refits need no change. The two lights are directional, with w of 0, and are set while the modelview is the identity, so moving the eye this way does not disturb the lighting.

ScaleFactor still works as zoom because the distance is proportional to it. Halving ScaleFactor halves the distance and halves the visible extent at the centre plane, as it does in the ortho view. I considered narrowing the field of view instead, but that flattens the perspective as you zoom in. It would also make the distance constant, which does not match how the ortho view relates scale to extent.

The clipping planes need care. Near must be strictly positive. I set it to the distance minus SphereRad, which is where the front of the bounding sphere lies, but never below one hundredth of the distance. When the user zooms far enough that the eye is inside the sphere, near does not collapse to zero or go negative, and depth precision stays reasonable. Far is the distance plus the same dZ the ortho view uses, so the depth reach behind the centre matches the orthographic half-depth and keeps the MAX_SPHERE_SIZE cap. Its doc comment and the dZ comment have to say that the cap now limits the reach behind the centre in perspective too.

ScaleFactor can reach zero or go negative, because MainWindow adds an adjustment to it. In the ortho branch that gives a degenerate box, and I leave that branch alone because the task keeps the orthographic view unchanged. In the perspective branch a non-positive scale would give a non-positive distance and an invalid near plane. So that branch clamps the scale it uses to a small positive minimum. The property itself is not clamped, so what callers read back stays what they set.

Take the 3 by 4 by 0 box in an 800 by 600 window. SphereRad is 3.125, ScaleFactor is 1, dXFactor is 1.333 and dYFactor is 1. Today, and still in the ortho mode, the volume runs from -4.1667 to 4.1667 across, -3.125 to 3.125 vertically and -156.25 to 156.25 in depth. In the perspective mode the half-height is 3.125 and the distance is 3.125 divided by 0.414214, about 7.544. Near is the larger of 4.419 and 0.075, so 4.419. Far is 7.544 plus 156.25, about 163.79, and the aspect is 1.333.

Now take SphereRad 10000 and ScaleFactor 2, as a test sets them. dZ would be 500000, so it is cut to 100000. In a landscape window the ortho half-height is 20000. In perspective the distance is 20000 times 2.414214, about 48284. Near is the larger of 38284 and 483, so 38284, and far is about 148284. Halving ScaleFactor to 1 halves the distance to about 24142 and moves near to 14142.

The switch is a boolean property, UsePerspective. It defaults to false and is set in the constructor next to the other camera defaults. SetViewVolume checks it and builds one volume or the other. I also add a small method that flips the flag, makes the context current and rebuilds the volume for the host window, so a menu item or key needs only one call and never has to refit. Making the context current there mirrors FitPartsInView, which does the same before it touches matrices.

A test, and probably the MainWindow status display, benefits from reading the eye distance. I keep the distance computed by the last SetViewVolume in a private field and expose it read-only. It is 0 after an orthographic build, so a caller can tell the modes apart. Keeping the last value means the window size does not have to be passed in again, because the distance depends on dYFactor and so on the window shape.

SetupLightsEtc stays as it is. It still loads its own fixed perspective, and whichever of it or SetViewVolume runs last still decides the projection. The header comment needs rewording because SetViewVolume no longer always builds an orthographic volume. It now also describes where the eye offset lives.

The tests should pin down the following. A fresh instance is orthographic, and the DrawTests expectations for SetViewVolume do not change. With UsePerspective set after fitting the 3 by 4 by 0 box, the distance should be 3.125 times 2.414214 in a landscape window, or that times dYFactor in a portrait one. Halving ScaleFactor should halve the distance, and a scale of zero or below should still give a positive distance. Toggling twice should leave the ortho projection matrix exactly as before and the distance back at 0.

No stored data or protocol depends on the projection, and every current caller keeps compiling. FitPartsInView, SetViewVolume, ScaleFactor, SphereRad and PntCentre keep their names and meanings. With the default flag, SetViewVolume issues the same Ortho call it does today.

@@ -1,10 +1,13 @@
 /*
- * Extends the SharpGL OpenGL wrapper with the lighting setup and an orthographic camera that
- * frames a bounding box. FitPartsInView takes the box centre and a radius from its diagonal,
- * resets ScaleFactor, shifts the modelview so the centre sits at the origin, then calls
- * SetViewVolume to build the projection. SetViewVolume reads SphereRad and ScaleFactor, so
- * changing either and calling it again zooms without touching the model transform. SetupLightsEtc
- * loads a perspective projection while SetViewVolume loads an orthographic one, so whichever runs
+ * Extends the SharpGL OpenGL wrapper with the lighting setup and a camera that frames a bounding
+ * box, either orthographically (the default) or in perspective. FitPartsInView takes the box
+ * centre and a radius from its diagonal, resets ScaleFactor, shifts the modelview so the centre
+ * sits at the origin, then calls SetViewVolume to build the projection. SetViewVolume reads
+ * SphereRad, ScaleFactor and UsePerspective, so changing any of them and calling it again zooms or
+ * switches the projection without touching the model transform. In perspective the eye is set
+ * back from the origin by a translation held in the projection matrix itself, so pans and
+ * rotations in the modelview behave as they do in the orthographic view. SetupLightsEtc loads its
+ * own fixed perspective projection while SetViewVolume loads the fitted one, so whichever runs
  * last decides the projection.
  */
 using System;
@@ -20,19 +23,42 @@
         internal double ScaleFactor { get; set; }
         internal double SphereRad { get; set; }
         internal CVertex PntCentre { get { return m_pntCentre; } }
+        /// <summary>
+        /// When true, SetViewVolume builds a perspective volume instead of an orthographic one.
+        /// </summary>
+        internal bool UsePerspective { get; set; }
+        /// <summary>
+        /// Distance from the eye to the origin set by the last SetViewVolume; 0 when orthographic.
+        /// </summary>
+        internal double ViewDistance { get { return m_dViewDistance; } }
         private const double MIN_SCALE_FACTOR = 0.0f;
         /// <summary>
-        /// Upper bound on the half-depth of the orthographic volume built in SetViewVolume.
+        /// Upper bound on the half-depth of the orthographic volume built in SetViewVolume, and on
+        /// how far the perspective volume reaches behind the centre.
         /// </summary>
         private const double MAX_SPHERE_SIZE = 100000;
+        /// <summary>
+        /// Vertical field of view in degrees of the fitted perspective volume.
+        /// </summary>
+        private const double PERSPECTIVE_FOVY = 45.0;
+        /// <summary>
+        /// Smallest scale used for the perspective distance, so it never reaches zero.
+        /// </summary>
+        private const double MIN_PERSPECTIVE_SCALE = 1e-3;
+        /// <summary>
+        /// Lowest near plane as a fraction of the eye distance.
+        /// </summary>
+        private const double MIN_NEAR_RATIO = 0.01;
 
         private CVertex m_pntCentre = new CVertex();
+        private double m_dViewDistance = 0;
         
         //------------------------------------------------------------------------------
         internal CMyOpenGL()
         {
             ScaleFactor = 1.0f;
             SphereRad = 20;
+            UsePerspective = false;
         }
 
         //------------------------------------------------------------------------------
@@ -136,7 +162,7 @@
             double dYFactor = winHost.Height / Math.Min((double)winHost.Width, (double)winHost.Height);
 
             // The half-depth is 50 radii, capped at MAX_SPHERE_SIZE, e.g. a radius of 3000 would
-            // give 150000 and is cut to 100000.
+            // give 150000 and is cut to 100000. In perspective it is the reach behind the centre.
             double dZ = SphereRad * 50;
 
             if (dZ > MAX_SPHERE_SIZE)
@@ -144,12 +170,55 @@
 
             MatrixMode(GL_PROJECTION);
             LoadIdentity();
-            // ScaleFactor multiplies every extent, so values below 1 zoom in and values above 1
-            // zoom out.
-            Ortho(-dXFactor * SphereRad * ScaleFactor, dXFactor * SphereRad * ScaleFactor,
-                    -dYFactor * SphereRad * ScaleFactor, dYFactor * SphereRad * ScaleFactor,
-                    -dZ, dZ);
+            if (UsePerspective)
+            {
+                SetPerspectiveVolume(dXFactor, dYFactor, dZ);
+            }
+            else
+            {
+                // ScaleFactor multiplies every extent, so values below 1 zoom in and values above 1
+                // zoom out.
+                Ortho(-dXFactor * SphereRad * ScaleFactor, dXFactor * SphereRad * ScaleFactor,
+                        -dYFactor * SphereRad * ScaleFactor, dYFactor * SphereRad * ScaleFactor,
+                        -dZ, dZ);
+                m_dViewDistance = 0;
+            }
             MatrixMode(GL_MODELVIEW);
+        }
+
+        //------------------------------------------------------------------------------
+        internal void ToggleProjection(MainWindow winHost)
+        {
+            UsePerspective = !UsePerspective;
+
+            MakeCurrent();
+
+            SetViewVolume(winHost);
+        }
+
+        //------------------------------------------------------------------------------
+        private void SetPerspectiveVolume(double dXFactor, double dYFactor, double dZ)
+        {
+            // The eye is placed so that the plane through the origin shows the same extent as the
+            // orthographic view, e.g. a radius of 3.125 at scale 1 in a landscape window gives a
+            // half-height of 3.125 and a distance of 3.125 / tan(22.5) = 7.544. The distance is
+            // proportional to the scale, so ScaleFactor zooms as it does in the orthographic view.
+            double dScale = Math.Max(ScaleFactor, MIN_PERSPECTIVE_SCALE);
+            double dHalfHeight = dYFactor * SphereRad * dScale;
+            double dDistance = dHalfHeight / Math.Tan(0.5 * PERSPECTIVE_FOVY * Math.PI / 180.0);
+
+            // The near plane sits at the front of the bounding sphere, but never closer than a
+            // small fraction of the distance, so zooming inside the sphere keeps it positive.
+            double dNear = Math.Max(dDistance - SphereRad, dDistance * MIN_NEAR_RATIO);
+            double dFar = dDistance + dZ;
+
+            Perspective(PERSPECTIVE_FOVY, dXFactor / dYFactor, dNear, dFar);
+
+            // The eye offset lives in the projection, leaving the modelview to the centring,
+            // pans and rotations exactly as in the orthographic view.
+            Translate(0.0, 0.0, -dDistance);
+
+            m_dViewDistance = dDistance;
         }
     }
 }
